Loading period rows from a DataTable repeats the same column searches by name for every cell of every row, although the columns cannot differ between rows of one table. For long tables this is wasted work on the main loading path. Make the whole-table conversion do that searching a fixed number of times regardless of row count, with the same objects, order and exceptions as today.

FromDataTable hands each row to FromDataRow, and that method fetches its cells with string indexers such as dRow["EndDate"] and dRow["CHJZ"]. Each string indexer makes the row find the column in its table's column collection before it can read the value. There are eight fields, so the number of name lookups is eight times the row count, and every lookup after the first row gives an answer already known. The conversions themselves are needed for each row; the lookups are not.

DataRow also has an indexer that takes a DataColumn and skips the name search, so I want to find the eight columns once in FromDataTable and pass them to a private overload of FromDataRow. I prefer DataColumn objects to integer ordinals because the row checks that a column belongs to its table, and a wrong column fails loudly. The public FromDataRow stays as it is: a caller with a single row has no earlier lookup to reuse. The price is a second list of the eight conversions. Making the public method delegate would avoid that, but it would have to resolve all columns up front, which alters which error comes first when a row has several faults.

Missing columns need care. The string indexer on a row throws an ArgumentException that names the column, while table.Columns["Year"] quietly returns null, and indexing a row with a null DataColumn throws ArgumentNullException instead. To keep today's failure, I read row 0 through the public method first. If a column is absent or a cell in that row is bad, the exception comes from the same code as now. Once row 0 succeeds, all eight names are known to resolve, so the array holds no nulls. Reading Rows[0] is safe because an empty table has already returned null.

For a table of 1000 rows, the present loop makes 8000 name lookups. The new code makes 8 for the first row and 8 to fill the array, 16 in all. A one-row table goes from 8 to 16, a small fixed cost I accept to keep the code simple. For values, take a second row with Period 3 and a DBNull CHGZ: it gives Period 3 and an empty CHGZ string both ways, since the same Convert calls receive the same cell values. If Period is DBNull there instead, Convert.ToInt32 throws InvalidCastException both ways.

The array is positional, so its order must match the indexes in the overload; a swap of two string columns would compile and go unnoticed. A test should therefore use at least two rows with distinct values in all eight columns and check every property on the second row, as the first never touches the array. It should also cover a table whose columns are in a different order, a table without Year that still throws ArgumentException naming that column, and a DBNull Period in a later row.

@@ -26,9 +26,23 @@
             // indexing.
             if ((table == null) || (table.Rows.Count == 0)) { return null; }
             Perioddate[] days = new Perioddate[table.Rows.Count];
-            for (int i = 0; i < table.Rows.Count; i++)
+            // The first row is read by column name, so a missing column throws here. After that
+            // all eight columns are known to exist and are looked up once for the other rows.
+            days[0] = Perioddate.FromDataRow(table.Rows[0]);
+            DataColumn[] columns =
             {
-                days[i] = Perioddate.FromDataRow(table.Rows[i]);
+                table.Columns["TID"],
+                table.Columns["Year"],
+                table.Columns["Period"],
+                table.Columns["StartDate"],
+                table.Columns["EndDate"],
+                table.Columns["CWJZ"],
+                table.Columns["CHGZ"],
+                table.Columns["CHJZ"]
+            };
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                days[i] = Perioddate.FromDataRow(table.Rows[i], columns);
             }
             return days;
         }
@@ -67,6 +81,21 @@
             di.CHJZ = Convert.ToString(dRow["CHJZ"]);
             return di;
         }
+        // Same conversions as above, for columns already looked up by FromDataTable. The indexes
+        // follow the order of the array built there.
+        private static Perioddate FromDataRow(DataRow dRow, DataColumn[] columns)
+        {
+            var di = new Perioddate();
+            di.TID = Convert.ToInt32(dRow[columns[0]]);
+            di.Year = Convert.ToInt32(dRow[columns[1]]);
+            di.Period = Convert.ToInt32(dRow[columns[2]]);
+            di.StartDate = Convert.ToDateTime(dRow[columns[3]]);
+            di.EndDate = Convert.ToDateTime(dRow[columns[4]]);
+            di.CWJZ = Convert.ToString(dRow[columns[5]]);
+            di.CHGZ = Convert.ToString(dRow[columns[6]]);
+            di.CHJZ = Convert.ToString(dRow[columns[7]]);
+            return di;
+        }
     }
 
 }
